The per-queue rows of the volume workbook are filled unevenly. When a queue has no mono A3, color A4 or color A3 lines, the matching value cell (columns 13, 15, 17) is left blank, while mono A4 shows 0 in the same situation. Each combination is wrapped in its own silent catch, so a row can end up half written. The row 6 totals can also keep counts from a queue whose row then failed.

Every detail row should be complete and consistent: 0 pages and 0 value for an empty combination. A queue should either add all of its numbers to row 6 or none of them, so that row 6 is always the sum of what is shown below it.

Today each queue row is built from four copies of the same query pattern, one per paper size and print type. Each copy filters the whole `impressoes` collection by `TIPO_IMPRESSAO_ID`, `TAMANHO_PAPEL_ID` and `IMPRESSORA_ID`. It writes the summed count into a cell, reads that cell back with `Convert.ToInt32`, and adds it to a running counter. It then takes the highest `FATURAMENTO_IMPRESSAO_VALOR_UNITARIO` of the matching lines and writes count times price into the next cell.

Only the mono A4 copy uses `DefaultIfEmpty()` before `Max()`. The other three call `Max()` directly, and that throws when no line matches. The throw lands in an empty `catch { }`. By then the count cell already holds 0, but the value cell is never written. So a queue that only prints mono A4 shows 0 in columns 12, 14 and 16 and blank cells in columns 13, 15 and 17. A reader has to guess whether blank means zero or missing data.

The price variables `ValorTotalA3`, `ValorTotalA4Color` and `ValorTotalA3Color` are not reset between queues. After a throw they keep the previous queue's price, and that stale price is then used in columns 7 and 9. Numerically this does no harm, because it is only ever multiplied by a count of 0. Still, it shows that the code relies on luck rather than on its structure.

The totals have a real ordering flaw. Each counter is increased as soon as its count cell is written. If something later in the outer try throws, that queue's counts are already in the counters. The existing comment on the loop admits this: "Any counts already added to the running totals for the failed printer stay in them". Row 6 is meant to be the column sum of the detail rows, but it can then include numbers for a row that stopped halfway.

There is also a subtler problem in the query order. The where clauses test `f.TIPO_EQUIPAMENTO_VALOR_IMPRESSAO.TIPO_IMPRESSAO_ID` first and `f.IMPRESSORA_ID` last, over the full `impressoes` list. If any one line in the billing record has no `TIPO_EQUIPAMENTO_VALOR_IMPRESSAO`, every queue's mono A4 query throws. Every row then falls into the outer catch with only columns 3 to 5 filled.

I want to rebuild the body of the loop around a single computation per combination. First I select this queue's lines once, filtering by `IMPRESSORA_ID`. For each of the four combinations I get the count and the count-times-highest-price value. An empty combination yields 0 and 0, through `DefaultIfEmpty()` on the prices, exactly as mono A4 does now. Only after all four are known do I write columns 6 to 17. The running totals are increased last, just before `row++`. If anything throws while computing, the outer catch advances the row as it does now. Nothing of that queue reaches the totals, and none of its numeric cells are written.

For the shared computation I add a small private generic helper in the same partial class. It takes the lines, a filter, a count selector and a price selector, returns the count and gives back the value through an out parameter. Making it generic over the element type lets me avoid naming the entity type of `impressoes`. The type is inferred from the list I pass in, and the lambdas are typed from it. The count selector wraps the property in `Convert.ToInt32`, matching how the existing code converts counts. The helper's signature needs `IEnumerable<T>`, so I add `System.Collections.Generic` to the usings. `Func` is already covered by `System`, and `Where`, `Select`, `Sum`, `DefaultIfEmpty` and `Max` by `System.Linq`.

I considered simply adding `DefaultIfEmpty()` to the three bare `Max()` calls. That fixes the blank cells, but it keeps the read-back-from-cell pattern, the four nested try blocks and the early accumulation. The totals problem would stay, so I am not taking that route. I also considered keeping the four try blocks and only moving the accumulation. But once empty matches no longer throw, those catches guard nothing specific. They would only hide real data errors per combination, which is exactly what produces half-written rows.

Because the per-queue price holders no longer exist, I remove `ValorTotalA4`, `ValorTotalA3`, `ValorTotalA4Color` and `ValorTotalA3Color`. I also replace `ValorTotalGeral`, which despite its name only ever held the color A4 value sum, with a `ValorSomaA4Color` alongside the other three sums. These are locals of this method, so nothing outside depends on their names. Row 6 then reads naturally. Column 7 is mono A4 plus color A4 value, column 9 is mono A3 plus color A3 value, and columns 10 to 17 each take their own counter or sum. This mirrors how columns 6 to 9 are built per row.

Take as an example a queue with 100 mono A4 pages at 0.05 and no other lines. Today the row gets 100, 5.00, 0, blank, 0, blank, 0, blank in columns 10 to 17, and 100, 5.00, 0, 0 in columns 6 to 9. After the change it gets 100, 5.00, 0, 0, 0, 0, 0, 0 in columns 10 to 17, and the same 100, 5.00, 0, 0 in columns 6 to 9.

Now take a queue with mono A4 lines of 100 pages at 0.05 and 50 pages at 0.04, plus color A4 lines of 20 pages at 0.30. Column 10 is 150 and column 11 is 7.50, because the highest price is still applied to the summed count, as before. Column 14 is 20, column 15 is 6.00, column 6 is 170 and column 7 is 13.50. Those figures are the same today and after the change. The highest-price rule is a billing decision, and I keep it unchanged.

A caller of `ExportarFaturamentoLanlavio` will notice two differences. Columns 13, 15 and 17 of the detail rows now hold 0 instead of staying empty when a combination has no lines. And because each queue's lines are picked by `IMPRESSORA_ID` first, one line without `TIPO_EQUIPAMENTO_VALOR_IMPRESSAO` now only empties its own queue's numbers rather than every queue's. The sheet layout, header texts, row 6 positions, workbook properties and the returned stream stay as they are. The test that calls the export with a fresh billing id should still get a stream back.

Several comments become false and need fixing: the accumulator comment, the loop comment about failed printers keeping their counts, and the row 6 remark about "rows that failed partway". The long per-block comments go away together with the blocks they described. I keep their worked examples in the new comments, because they still hold.

A test should pin down three things. A queue with only mono A4 lines must get numeric 0 in columns 12 to 17. Row 6 columns 6 to 17 must equal the column sums of rows 7 onward. Two lines of the same combination at different prices must use the higher price for the whole count.

@@ -7,6 +7,7 @@
  * local counters during the loop and written into row 6 only after every queue has been processed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -28,21 +29,15 @@
             // Get faturamento
             var faturamento = new FaturamentoBL().obterFaturamento(idFaturamento);
 
-            // The four page counters and the ValorSoma accumulators, plus ValorTotalGeral, sum
-            // over all queues for row 6. ValorTotalA4, ValorTotalA3, ValorTotalA4Color and
-            // ValorTotalA3Color instead hold the current queue's unit price and are overwritten on
-            // each pass.
+            // The four page counters and the four value sums add up every queue whose row is
+            // written in full, and feed row 6.
             int ImpressoesA4 = 0;
             int ImpressoesA3 = 0;
             int ImpressaoColorA4 = 0;
             int ImpressaoColorA3 = 0;
-            decimal ValorTotalA4 = 0;
-            decimal ValorTotalA4Color = 0;
-            decimal ValorTotalA3 = 0;
-            decimal ValorTotalA3Color = 0;
-            decimal ValorTotalGeral = 0;
             decimal ValorSomaA4 = 0;
             decimal ValorSomaA3 = 0;
+            decimal ValorSomaA4Color = 0;
             decimal ValorSomaA3Color = 0;
 
             // The package writes into Mems; Save inside this block is what fills the stream before
@@ -137,9 +132,9 @@
                 // Reseta a Contagem de linhas
                 int row = 7;
                 // The row index advances at the end of this block, or in the catch if anything in
-                // the outer try throws, such as a null IMPRESSORA or TIPO_EQUIPAMENTO, so the next
-                // printer gets its own row. Any counts already added to the running totals for the
-                // failed printer stay in them.
+                // the try throws, such as a null IMPRESSORA or TIPO_EQUIPAMENTO, so the next
+                // printer gets its own row. A failed printer adds nothing to the running totals,
+                // because they are only increased once every numeric cell of the row is written.
                 foreach (var impressora in impressoras)
                 {
                     try
@@ -153,143 +148,71 @@
 
                         excelWorksheet.Cells[row, 4].Value = impressora.IMPRESSORA.IMPRESSORA_IP;
                         excelWorksheet.Cells[row, 5].Value = impressora.TIPO_EQUIPAMENTO.EQUIPAMENTO.EQUIPAMENTO_DESCRICAO;
-                        // Lines with TIPO_IMPRESSAO_ID up to 2 fill the Mono columns, and lines
-                        // with 3 or more fill the Color columns. TAMANHO_PAPEL_ID 1 feeds the A4
-                        // columns and 2 feeds the A3 columns, matching the row 5 headers.
-                        excelWorksheet.Cells[row, 10].Value = (from f in impressoes
-                                                               where
-                                                                     f.TIPO_EQUIPAMENTO_VALOR_IMPRESSAO.TIPO_IMPRESSAO_ID <= 2 &&
-                                                                     f.TIPO_EQUIPAMENTO_VALOR_IMPRESSAO.TAMANHO_PAPEL_ID == 1 &&
-                                                                     f.IMPRESSORA_ID == impressora.IMPRESSORA_ID
-                                                               select f.FATURAMENTO_IMPRESSAO_CONTADOR_QTDE).Sum();
-
-                        // The count is read back from the cell with Convert.ToInt32, so the cell
-                        // value is the single source for the counter, the value column and the
-                        // totals in columns 6 to 9.
-                        ImpressoesA4 += Convert.ToInt32(excelWorksheet.Cells[row, 10].Value);
-
-                        // The unit price is the highest one among the matching rows, and it is
-                        // applied to the summed count. For example, rows of 100 pages at 0.05 and
-                        // 50 pages at 0.04 give 150 * 0.05 = 7.50 in column 11. Sum over no rows
-                        // is 0, and over no rows the price is taken as 0.
-                        ValorTotalA4 = (from f in impressoes
-                                        where
-                                              f.TIPO_EQUIPAMENTO_VALOR_IMPRESSAO.TIPO_IMPRESSAO_ID <= 2 &&
-                                              f.TIPO_EQUIPAMENTO_VALOR_IMPRESSAO.TAMANHO_PAPEL_ID == 1 &&
-                                              f.IMPRESSORA_ID == impressora.IMPRESSORA_ID
-                                        select f.FATURAMENTO_IMPRESSAO_VALOR_UNITARIO).DefaultIfEmpty().Max();
-
-                        // Column 11 is the queue's mono A4 count times that price. ValorSomaA4
-                        // gets the same product so that row 6 column 11 equals the sum of column
-                        // 11 over all rows.
-                        excelWorksheet.Cells[row, 11].Value = (Convert.ToInt32(excelWorksheet.Cells[row, 10].Value) * ValorTotalA4);
-                        ValorSomaA4 += (Convert.ToInt32(excelWorksheet.Cells[row, 10].Value) * ValorTotalA4);
-
-                        // Each of the three inner try blocks isolates one paper and colour
-                        // combination, so a failure in one leaves only that combination's later
-                        // cells empty while the others and the row still complete.
-                        try
-                        {
-                            excelWorksheet.Cells[row, 12].Value = (from f in impressoes
-                                                                   where
-                                                                         f.TIPO_EQUIPAMENTO_VALOR_IMPRESSAO.TIPO_IMPRESSAO_ID <= 2 &&
-                                                                         f.TIPO_EQUIPAMENTO_VALOR_IMPRESSAO.TAMANHO_PAPEL_ID == 2 &&
-                                                                         f.IMPRESSORA_ID == impressora.IMPRESSORA_ID
-                                                                   select f.FATURAMENTO_IMPRESSAO_CONTADOR_QTDE).Sum();
-
-                            ImpressoesA3 += Convert.ToInt32(excelWorksheet.Cells[row, 12].Value);
-
-                            // Without DefaultIfEmpty, Max over no matching lines throws. The catch
-                            // then skips column 13 and the A3 accumulation, but column 12 and
-                            // ImpressoesA3 have already received 0. ValorTotalA3 keeps the price
-                            // from an earlier queue, and only ever multiplies a count of 0 for
-                            // this row.
-                            ValorTotalA3 = (from f in impressoes
-                                            where
-                                                  f.TIPO_EQUIPAMENTO_VALOR_IMPRESSAO.TIPO_IMPRESSAO_ID <= 2 &&
-                                                  f.TIPO_EQUIPAMENTO_VALOR_IMPRESSAO.TAMANHO_PAPEL_ID == 2 &&
-                                                  f.IMPRESSORA_ID == impressora.IMPRESSORA_ID
-                                            select f.FATURAMENTO_IMPRESSAO_VALOR_UNITARIO).Max();
-
-                            excelWorksheet.Cells[row, 13].Value = (Convert.ToInt32(excelWorksheet.Cells[row, 12].Value) * ValorTotalA3);
-                            ValorSomaA3 += (Convert.ToInt32(excelWorksheet.Cells[row, 12].Value) * ValorTotalA3);
-                        }
-                        catch { }
-
-                        try
-                        {
-                            // As in the A3 block, an empty match makes the Max below throw after
-                            // this count (0) is stored. The color A4 value cell stays empty and
-                            // ValorTotalA4Color keeps its earlier value.
-                            excelWorksheet.Cells[row, 14].Value = (from f in impressoes
-                                                                   where
-                                                                         f.TIPO_EQUIPAMENTO_VALOR_IMPRESSAO.TIPO_IMPRESSAO_ID >= 3 &&
-                                                                         f.TIPO_EQUIPAMENTO_VALOR_IMPRESSAO.TAMANHO_PAPEL_ID == 1 &&
-                                                                         f.IMPRESSORA_ID == impressora.IMPRESSORA_ID
-                                                                   select f.FATURAMENTO_IMPRESSAO_CONTADOR_QTDE).Sum();
-
-                            ImpressaoColorA4 += Convert.ToInt32(excelWorksheet.Cells[row, 14].Value);
-
-                            ValorTotalA4Color = (from f in impressoes
-                                                 where
-                                                       f.TIPO_EQUIPAMENTO_VALOR_IMPRESSAO.TIPO_IMPRESSAO_ID >= 3 &&
-                                                       f.TIPO_EQUIPAMENTO_VALOR_IMPRESSAO.TAMANHO_PAPEL_ID == 1 &&
-                                                       f.IMPRESSORA_ID == impressora.IMPRESSORA_ID
-                                                 select f.FATURAMENTO_IMPRESSAO_VALOR_UNITARIO).Max();
-
-                            // ValorTotalGeral accumulates only color A4 values, count times price
-                            // per queue. Row 6 uses it both in column 15 and inside the A4 total
-                            // of column 7.
-                            ValorTotalGeral += (Convert.ToInt32(excelWorksheet.Cells[row, 14].Value) * ValorTotalA4Color);
-
-                            excelWorksheet.Cells[row, 15].Value = (Convert.ToInt32(excelWorksheet.Cells[row, 14].Value) * ValorTotalA4Color);
-                        }
-                        catch { }
-
-                        try
-                        {
-                            // The color A3 block follows the same pattern, feeding
-                            // ImpressaoColorA3 and ValorSomaA3Color. An empty match again leaves
-                            // column 17 empty through the Max throwing.
-                            excelWorksheet.Cells[row, 16].Value = (from f in impressoes
-                                                                   where
-                                                                         f.TIPO_EQUIPAMENTO_VALOR_IMPRESSAO.TIPO_IMPRESSAO_ID >= 3 &&
-                                                                         f.TIPO_EQUIPAMENTO_VALOR_IMPRESSAO.TAMANHO_PAPEL_ID == 2 &&
-                                                                         f.IMPRESSORA_ID == impressora.IMPRESSORA_ID
-                                                                   select f.FATURAMENTO_IMPRESSAO_CONTADOR_QTDE).Sum();
-
-                            ImpressaoColorA3 += Convert.ToInt32(excelWorksheet.Cells[row, 16].Value);
-
-                            ValorTotalA3Color = (from f in impressoes
-                                                 where
-                                                       f.TIPO_EQUIPAMENTO_VALOR_IMPRESSAO.TIPO_IMPRESSAO_ID >= 3 &&
-                                                       f.TIPO_EQUIPAMENTO_VALOR_IMPRESSAO.TAMANHO_PAPEL_ID == 2 &&
-                                                       f.IMPRESSORA_ID == impressora.IMPRESSORA_ID
-                                                 select f.FATURAMENTO_IMPRESSAO_VALOR_UNITARIO).Max();
-
-                            excelWorksheet.Cells[row, 17].Value = (Convert.ToInt32(excelWorksheet.Cells[row, 16].Value) * ValorTotalA3Color);
-                            ValorSomaA3Color += (Convert.ToInt32(excelWorksheet.Cells[row, 16].Value) * ValorTotalA3Color);
-                        }
-                        catch { }
-
-                        try
-                        {
-                            // Columns 6 to 9 combine mono and color for each paper size. For
-                            // example, 100 mono A4 pages at 0.05 and 20 color A4 pages at 0.30
-                            // give 120 in column 6 and 5.00 + 6.00 = 11.00 in column 7. A cell
-                            // that was never set reads as 0 through Convert.ToInt32 of null, so a
-                            // skipped block adds nothing.
-                            excelWorksheet.Cells[row, 6].Value = (Convert.ToInt32(excelWorksheet.Cells[row, 10].Value) + Convert.ToInt32(excelWorksheet.Cells[row, 14].Value));
-                            excelWorksheet.Cells[row, 7].Value = ((Convert.ToInt32(excelWorksheet.Cells[row, 10].Value) * ValorTotalA4) + (Convert.ToInt32(excelWorksheet.Cells[row, 14].Value) * ValorTotalA4Color));
-                            excelWorksheet.Cells[row, 8].Value = (Convert.ToInt32(excelWorksheet.Cells[row, 12].Value) + Convert.ToInt32(excelWorksheet.Cells[row, 16].Value));
-                            excelWorksheet.Cells[row, 9].Value = (Convert.ToInt32(excelWorksheet.Cells[row, 12].Value) * ValorTotalA3) + (Convert.ToInt32(excelWorksheet.Cells[row, 16].Value) * ValorTotalA3Color);
-                        }
-                        catch
-                        {
-                        }
-
-                        // The row advances here on success and in the outer catch on failure, so
-                        // each queue moves the row index by exactly one.
+                        // Only this queue's lines are considered. Lines with TIPO_IMPRESSAO_ID up
+                        // to 2 are Mono and lines with 3 or more are Color; TAMANHO_PAPEL_ID 1 is
+                        // A4 and 2 is A3, matching the row 5 headers.
+                        var linhasFila = (from f in impressoes
+                                          where f.IMPRESSORA_ID == impressora.IMPRESSORA_ID
+                                          select f).ToList();
+
+                        // Each combination gives its page count and that count times the highest
+                        // unit price among its lines. For example, lines of 100 pages at 0.05 and
+                        // 50 pages at 0.04 give 150 and 150 * 0.05 = 7.50. A combination with no
+                        // lines gives 0 pages and a value of 0.
+                        decimal valorMonoA4, valorMonoA3, valorColorA4, valorColorA3;
+                        int qtdeMonoA4 = SomarCombinacao(linhasFila,
+                                                         f => f.TIPO_EQUIPAMENTO_VALOR_IMPRESSAO.TIPO_IMPRESSAO_ID <= 2 && f.TIPO_EQUIPAMENTO_VALOR_IMPRESSAO.TAMANHO_PAPEL_ID == 1,
+                                                         f => Convert.ToInt32(f.FATURAMENTO_IMPRESSAO_CONTADOR_QTDE),
+                                                         f => f.FATURAMENTO_IMPRESSAO_VALOR_UNITARIO,
+                                                         out valorMonoA4);
+                        int qtdeMonoA3 = SomarCombinacao(linhasFila,
+                                                         f => f.TIPO_EQUIPAMENTO_VALOR_IMPRESSAO.TIPO_IMPRESSAO_ID <= 2 && f.TIPO_EQUIPAMENTO_VALOR_IMPRESSAO.TAMANHO_PAPEL_ID == 2,
+                                                         f => Convert.ToInt32(f.FATURAMENTO_IMPRESSAO_CONTADOR_QTDE),
+                                                         f => f.FATURAMENTO_IMPRESSAO_VALOR_UNITARIO,
+                                                         out valorMonoA3);
+                        int qtdeColorA4 = SomarCombinacao(linhasFila,
+                                                          f => f.TIPO_EQUIPAMENTO_VALOR_IMPRESSAO.TIPO_IMPRESSAO_ID >= 3 && f.TIPO_EQUIPAMENTO_VALOR_IMPRESSAO.TAMANHO_PAPEL_ID == 1,
+                                                          f => Convert.ToInt32(f.FATURAMENTO_IMPRESSAO_CONTADOR_QTDE),
+                                                          f => f.FATURAMENTO_IMPRESSAO_VALOR_UNITARIO,
+                                                          out valorColorA4);
+                        int qtdeColorA3 = SomarCombinacao(linhasFila,
+                                                          f => f.TIPO_EQUIPAMENTO_VALOR_IMPRESSAO.TIPO_IMPRESSAO_ID >= 3 && f.TIPO_EQUIPAMENTO_VALOR_IMPRESSAO.TAMANHO_PAPEL_ID == 2,
+                                                          f => Convert.ToInt32(f.FATURAMENTO_IMPRESSAO_CONTADOR_QTDE),
+                                                          f => f.FATURAMENTO_IMPRESSAO_VALOR_UNITARIO,
+                                                          out valorColorA3);
+
+                        // All four combinations are known before any numeric cell is written, so
+                        // a queue whose lines cannot be read leaves columns 6 to 17 empty.
+                        excelWorksheet.Cells[row, 10].Value = qtdeMonoA4;
+                        excelWorksheet.Cells[row, 11].Value = valorMonoA4;
+                        excelWorksheet.Cells[row, 12].Value = qtdeMonoA3;
+                        excelWorksheet.Cells[row, 13].Value = valorMonoA3;
+                        excelWorksheet.Cells[row, 14].Value = qtdeColorA4;
+                        excelWorksheet.Cells[row, 15].Value = valorColorA4;
+                        excelWorksheet.Cells[row, 16].Value = qtdeColorA3;
+                        excelWorksheet.Cells[row, 17].Value = valorColorA3;
+
+                        // Columns 6 to 9 combine mono and color for each paper size. For example,
+                        // 100 mono A4 pages at 0.05 and 20 color A4 pages at 0.30 give 120 in
+                        // column 6 and 5.00 + 6.00 = 11.00 in column 7.
+                        excelWorksheet.Cells[row, 6].Value = qtdeMonoA4 + qtdeColorA4;
+                        excelWorksheet.Cells[row, 7].Value = valorMonoA4 + valorColorA4;
+                        excelWorksheet.Cells[row, 8].Value = qtdeMonoA3 + qtdeColorA3;
+                        excelWorksheet.Cells[row, 9].Value = valorMonoA3 + valorColorA3;
+
+                        // The totals take the same numbers as the row, and only once the row is
+                        // complete, so row 6 always equals the sum of the detail rows.
+                        ImpressoesA4 += qtdeMonoA4;
+                        ImpressoesA3 += qtdeMonoA3;
+                        ImpressaoColorA4 += qtdeColorA4;
+                        ImpressaoColorA3 += qtdeColorA3;
+                        ValorSomaA4 += valorMonoA4;
+                        ValorSomaA3 += valorMonoA3;
+                        ValorSomaA4Color += valorColorA4;
+                        ValorSomaA3Color += valorColorA3;
+
+                        // The row advances here on success and in the catch on failure, so each
+                        // queue moves the row index by exactly one.
                         row++;
                     }
                     catch { row++; }
@@ -297,23 +220,23 @@
 
                 // The grand total row 6 is filled only after the loop, above the detail rows. The
                 // values come from per-printer sums of count times that printer's price. The page
-                // counters hold sums over all printers.
+                // counters hold sums over all printers whose rows were completed.
                 excelWorksheet.Cells[6, 6].Value = (ImpressoesA4 + ImpressaoColorA4);
                 // Column 7 adds the mono A4 and color A4 value sums, and column 9 adds the mono A3
                 // and color A3 value sums. This mirrors how columns 7 and 9 are built per row.
-                excelWorksheet.Cells[6, 7].Value = (ValorSomaA4 + ValorTotalGeral);
+                excelWorksheet.Cells[6, 7].Value = (ValorSomaA4 + ValorSomaA4Color);
                 excelWorksheet.Cells[6, 8].Value = (ImpressoesA3 + ImpressaoColorA3);
                 excelWorksheet.Cells[6, 9].Value = (ValorSomaA3 + ValorSomaA3Color);
 
                 // Columns 10 to 17 of row 6 take each accumulator directly, so each one is the
-                // column sum of the detail rows beneath it, apart from rows that failed partway.
+                // column sum of the detail rows beneath it.
                 excelWorksheet.Cells[6, 10].Value = (ImpressoesA4);
                 excelWorksheet.Cells[6, 11].Value = (ValorSomaA4);
                 excelWorksheet.Cells[6, 12].Value = (ImpressoesA3);
                 excelWorksheet.Cells[6, 13].Value = (ValorSomaA3);
 
                 excelWorksheet.Cells[6, 14].Value = (ImpressaoColorA4);
-                excelWorksheet.Cells[6, 15].Value = ValorTotalGeral;
+                excelWorksheet.Cells[6, 15].Value = (ValorSomaA4Color);
                 excelWorksheet.Cells[6, 16].Value = (ImpressaoColorA3);
                 excelWorksheet.Cells[6, 17].Value = (ValorSomaA3Color);
 
@@ -356,5 +279,18 @@
             // owns it from here.
             return Mems;
         }
+
+        /// <summary>
+        /// Sums the page counts of the lines matching filtro and returns that count; valor gets the
+        /// count times the highest unit price among those lines, or 0 when no line matches.
+        /// </summary>
+        private static int SomarCombinacao<T>(IEnumerable<T> linhas, Func<T, bool> filtro, Func<T, int> quantidade, Func<T, decimal> precoUnitario, out decimal valor)
+        {
+            var selecionadas = linhas.Where(filtro).ToList();
+            int qtde = selecionadas.Sum(quantidade);
+            decimal preco = selecionadas.Select(precoUnitario).DefaultIfEmpty().Max();
+            valor = qtde * preco;
+            return qtde;
+        }
     }
 }
